The "ciclo" demo run reports only an average frame rate, and only for its midday and night stills. A single long hitch disappears in that average, and the closing room and street night views are never measured at all. Each measured view should also report its slowest frame and how many frames were noticeably slow. The room and street night views should be measured the same way, and the run should end with all measured views compared from worst to best. Still names and order, and the meaning of the average, should stay as they are; a slightly longer run is fine.

The measurement in RunCycle sits inside the loop over the fixed hours and only fires for indices 1 and 4, the midday and night stills. It notes the real time, waits 120 frames, divides 120 by the elapsed seconds and logs one number with the cat count. Nothing about individual frames survives, because the loop that waits never looks at the clock between frames.

That makes the number weak evidence of smoothness. Suppose 119 frames take 8 ms each and one in the middle takes 200 ms. The total is 1.152 s, so the present line reads 104.2 fps. A perfectly even run of 120 frames at 9.6 ms also totals 1.152 s and also reads 104.2 fps. One of these has a visible freeze and the other does not, yet the log cannot tell them apart.

The second gap is coverage. After the loop the run takes d6-sala-noche on a focused room and d7-calle-noche with the camera pulled back by a factor of 1.35, and then moves on without timing either. Those are different framings from the ones in the loop, so what they draw probably differs as well, and they are the natural places to look for a cost the existing samples miss.

I want the timing in one coroutine that takes the name of the view and the list where results are collected. Repeating the block inline would mean three copies of a loop that is now longer than before. A coroutine cannot have an out parameter, so a shared list is the simplest way to bring the figures back for the final comparison. Yielding the helper from RunCycle has the same shape as the yields on Still right beside it.

The average keeps its present definition: 120 frames over the elapsed real time, with the same 0.001 s floor under the division. I do not want to add a warm-up frame before the clock starts, since that would quietly change what the midday and night figures mean compared with logs someone has kept. The two existing lines therefore keep their opening, "fps: ", the value, the view and the cat count, and the new figures follow at the end.

The first interval does need separate treatment. It begins partway through the frame in which the still finishes, and it may carry leftover work from taking that still. It stays in the average, because it is there today, but I leave it out of the slowest frame and the slow count. Otherwise the slowest frame could often describe the screenshot and not the view. The price is that a genuine hitch in that very first interval shows only in the average, which I accept.

For the slow count I need a threshold. A limit of 1/30 s is tempting, but on a 60 Hz display one missed refresh lands almost exactly there, and timer jitter would push such frames to either side at random. I settle on 40 ms, a little above two refreshes, with a strict comparison. A single missed refresh is then not counted, while anything longer is. The count matters next to the maximum because it separates one isolated freeze from a view that stutters throughout.

With those rules, the first example logs 104.2 fps, a slowest frame of 200.0 ms and one slow frame, provided the hitch is not in the first interval. The even run logs 104.2 fps, 9.6 ms and none. The averages still agree, as they should, and the two runs are now plainly different in the log.

I read the clock as a double here. The present code subtracts two float readings that lie more than a hundred frames apart, where rounding hardly matters. Now I subtract readings a single frame apart, and this run captures a long sequence first, so the time since startup can be large enough for float steps to show up in a millisecond figure. The double property avoids that at no cost, and Math is already used in this class for the day arithmetic in DemoClock.

For the closing comparison I sort by slowest frame, descending, and print the average beside it. Sorting by average would bring back the very blindness I am trying to remove. All four views go into that line. It comes after the street measurement and before DemoHour is released, so every sample is taken while the view is still pinned to its hour, and the final line with the captured frame count stays last.

Measuring the room has one side effect worth stating. The street still is now taken 120 frames later than before, so moving things such as cats may stand elsewhere in it. The still names and their order do not change, and the clock is probably set again for the street view before its still, which needs checking. Measuring the room after the street still would avoid the shift, but it would mean framing the room a second time, and I do not think that is worth it for a demo image. RunCycle still takes no arguments, so the "ciclo" entry that starts it keeps working as it does.

A check of this should pin down the arithmetic with a controlled sequence of frame times: a hitch in the middle appears as the slowest frame and counts once, a hitch in the first interval changes only the average, and a frame of exactly 40 ms is not counted as slow. On a real run, it is enough to confirm four fps lines, then one comparison holding the same four views with the longest slowest frame first, and that the midday and night lines still begin as they do now.

@@ -3,9 +3,10 @@
  * cookies, fills the house, assigns idle cats, then sets capturing and takes named stills at
  * chosen camera and HUD states before quitting the application. RunLod logs how many cats show
  * each LOD level, RunUiRef walks through shop, market, decor, guide and dock screens, RunCycle
- * sweeps the day clock frame by frame and measures frame rate, and RunStationUpgrades steps a
- * worker desk through its upgrade panel. DemoClock moves both the game-hour state and the view's
- * hour together, and the logging helpers count renderers.
+ * sweeps the day clock frame by frame and measures frame rate and slowest frame on four views, and
+ * RunStationUpgrades steps a worker desk through its upgrade panel. DemoClock moves both the
+ * game-hour state and the view's hour together, MeasureViewPacing times the frames of one view, and
+ * the logging helpers count renderers.
  */
 using System;
 using System.Collections;
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Records a full in-game day as consecutive captures, then stills at five fixed hours and
-        /// two night views, logging frame rate at midday and at night.
+        /// two night views. Frame rate and slowest frame are logged at midday, at night and on both
+        /// night views, and the run ends by comparing those four measurements.
         /// </summary>
         IEnumerator RunCycle()
         {
@@ -309,21 +311,17 @@
             DemoClock(5f);
             float[] hours = { 6.5f, 12f, 18.5f, 20f, 23f };
             string[] names = { "d1-amanecer", "d2-mediodia", "d3-atardecer", "d4-anochecer", "d5-noche" };
+            // One entry per measured view, compared in a single line at the end of the run.
+            var paced = new List<(string view, double fps, double slowestMs)>();
             for (int i = 0; i < hours.Length; i++)
             {
                 DemoClock(hours[i]);
                 game.Cycle?.ApplyHour();
                 yield return null;
                 yield return Still(names[i]);
-                // Frame rate is sampled only after the midday and night stills: 120 frames over
-                // elapsed real time, with a 0.001 s floor so the division never hits zero.
+                // Of the five hours only midday and night are measured, each after its still.
                 if (i == 1 || i == 4)
-                {
-                    float started = Time.realtimeSinceStartup;
-                    for (int f = 0; f < 120; f++) yield return null;
-                    float fps = 120f / Mathf.Max(0.001f, Time.realtimeSinceStartup - started);
-                    Log("fps: " + fps.ToString("0.0") + (i == 1 ? " al mediodía, " : " de noche, ") + S.cats.Count + " gatos");
-                }
+                    yield return MeasureViewPacing(i == 1 ? "al mediodía" : "de noche", paced);
             }
 
             // Evening over a room and over the whole house
@@ -335,6 +333,8 @@
             game.Rig.SnapNow();
             yield return null;
             yield return Still("d6-sala-noche");
+            // Measured before the camera leaves the room.
+            yield return MeasureViewPacing("en la sala de noche", paced);
             ix.ClearSelection();
             ix.FocusHouse();
             game.Rig.SnapNow();
@@ -345,6 +345,8 @@
             game.Rig.SnapNow();
             yield return null;
             yield return Still("d7-calle-noche");
+            yield return MeasureViewPacing("en la calle de noche", paced);
+            LogPacedViews(paced);
 
             // Releasing DemoHour hands the view back to the normal clock.
             game.View.DemoHour = null;
@@ -468,6 +470,56 @@
             // within the day.
             S.gameHours = Math.Floor(S.gameHours / 24) * 24 + hour;
             game.View.DemoHour = hour;
+        }
+
+        /// <summary>Frames timed for each measured view.</summary>
+        const int PacingFrames = 120;
+
+        /// <summary>
+        /// A frame longer than this counts as slow. It sits above the 33.3 ms of two refreshes at
+        /// 60 Hz, so a single missed refresh is not counted.
+        /// </summary>
+        const double SlowFrameSeconds = 0.04;
+
+        /// <summary>
+        /// Times PacingFrames frames on the current view, logs the average frame rate, the slowest
+        /// frame and the number of slow frames, and adds the result to paced.
+        /// </summary>
+        IEnumerator MeasureViewPacing(string view, List<(string view, double fps, double slowestMs)> paced)
+        {
+            // Doubles, because single frames are too short to subtract safely as floats late in a
+            // long run.
+            double started = Time.realtimeSinceStartupAsDouble;
+            double last = started;
+            double slowest = 0;
+            int slow = 0;
+            for (int f = 0; f < PacingFrames; f++)
+            {
+                yield return null;
+                double now = Time.realtimeSinceStartupAsDouble;
+                double took = now - last;
+                last = now;
+                // The first interval starts partway through the frame that finished the still and
+                // may carry its leftover work, so it counts for the average only.
+                if (f == 0) continue;
+                slowest = Math.Max(slowest, took);
+                if (took > SlowFrameSeconds) slow++;
+            }
+            // The 0.001 s floor keeps the division from ever hitting zero.
+            double fps = PacingFrames / Math.Max(0.001, last - started);
+            double slowestMs = slowest * 1000;
+            Log("fps: " + fps.ToString("0.0") + " " + view + ", " + game.State.cats.Count + " gatos, peor fotograma "
+                + slowestMs.ToString("0.0") + " ms, fotogramas lentos " + slow);
+            paced.Add((view, fps, slowestMs));
+        }
+
+        /// <summary>
+        /// Logs every measured view in one line, the one with the longest slowest frame first.
+        /// </summary>
+        void LogPacedViews(List<(string view, double fps, double slowestMs)> paced)
+        {
+            Log("vistas de peor a mejor: " + string.Join(", ", paced.OrderByDescending(p => p.slowestMs)
+                .Select(p => $"{p.view} {p.slowestMs:0.0} ms ({p.fps:0.0} fps)")));
         }
 
         /// <summary>
